The data disk space check treats every local fixed drive except the system one as a drive that ought to have room. A drive that is full on purpose, such as an archive or a small recovery partition with a letter, therefore keeps the result from ever being Ok, and a real shortage elsewhere is easier to overlook. Whoever constructs the check should be able to name drives it must leave alone, in any usual spelling of the letter. If that leaves nothing to check, the result should say which drives were left out. Construction without arguments must behave as today.

The check considers a drive on three conditions only: its kind is Fixed, it is not the system drive, and it is ready. Everything that passes is handed to DiskSpaceThresholds.Evaluate, and the description at the top of the class spells out the consequence: the result is Ok only when every drive grades Ok, otherwise it takes the worst grade and lists each offending letter. Nothing in that path lets anyone say that a particular drive is expected to be full, so one deliberately packed volume decides the verdict permanently.

The threshold is not the thing to bend. Thresholds describe what low means for a drive somebody still writes to, and loosening them for an archive would also loosen them for the working drive next to it. What is missing is a statement about a specific drive, and that belongs to whoever sets up the check. I therefore want the names passed in at construction. HealthChecker creates this check with an empty argument list, so that form has to remain. I keep a true parameterless constructor instead of one optional parameter, since that also suits any code that might create checks by reflection.

I considered leaving a named drive among the meters and dropping it only from the grading. That leaves the overview complete, but the Ok finding would then probably sit beside a bar that is nearly full, which reads as a contradiction. Leaving the drive out entirely is easier to explain. The cost is that its ailing flag disappears from this result too, so someone who excludes a drive gives up that hint here. I accept that because the exclusion is explicit, and the class description should state it plainly.

Spelling is where such an option usually goes wrong. The loop sees roots such as "D:\", while a person may well write "d", "D:" or "D:\". I reduce both sides to one key by trimming surrounding whitespace and then any trailing backslash, slash or colon, and I hold the keys in a set that ignores case. An entry like " " or ":" reduces to an empty key, and I drop those so they can never match anything.

The position of the test inside the loop matters. It goes after the kind and system tests, so naming the system drive or a removable one changes nothing and is not reported as left out. It goes before IsReady, so the check does not query the state or the sizes of a drive it has been told to leave alone. That requires reading the root a little earlier, still inside the same per-drive try, so a failure there continues to skip only that one drive.

The empty case needs care as well. With no drives collected, the check returns Unknown with the detail "žádný datový disk". If the only data drive has been excluded, that sentence on its own would mislead, because the drive does exist. I keep the wording and append the letters that were left out. The list of skipped letters is local to Run, so running the same instance twice does not accumulate them.

Take a machine with data drives D: and E:, where D: grades Ok and E: is a full archive with a worse grade. Today the result carries the grade of E: and names it. With "e" passed in, the root "E:\" reduces to "E", matches regardless of case, and only D: is graded, so the result is Ok. If E: is the only data drive, the outcome is Unknown with "žádný datový disk (vynecháno: E:)", whereas constructing without arguments grades E: exactly as before.

Tests should pin down that the spellings "d", "D:" and "D:\" are equivalent, that blank entries and letters matching no drive have no effect, and that an empty list gives the same result as the parameterless form. The loop reads real drives through Drives.All, so a full test of Run probably depends on the machine it runs on; a test can still exclude every data drive it finds there and expect Unknown with their letters in the detail.

@@ -2,7 +2,9 @@
  * Checks free space on local fixed drives other than the system drive. Each ready drive is graded
  * by DiskSpaceThresholds and becomes a meter, and drives listed by AilingDisks get their model in
  * the caption and the ailing flag. The result is Ok when every drive grades Ok; otherwise it takes
- * the worst grade and lists the letters of all non-Ok drives.
+ * the worst grade and lists the letters of all non-Ok drives. Drives named to the constructor are
+ * left out entirely: they get no grade and no meter, so neither low space nor an ailing flag is
+ * shown for them here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,28 @@
 {
     public string Id => "data-disk-space";
     public HealthArea Area => HealthArea.Disk;
+
+    // Klíče vynechaných jednotek (viz DriveKey), bez ohledu na velikost písmen
+    private readonly HashSet<string> _excluded;
+
+    /// Hlídá všechny lokální datové disky.
+    public DataDiskSpaceCheck() : this(Array.Empty<string>()) { }
+
+    /// <summary>
+    /// Leaves the given drives out of the check, for example an archive that is full on purpose.
+    /// "d", "D:" and "D:\" all name the same drive; blank entries and unknown letters have no effect.
+    /// </summary>
+    public DataDiskSpaceCheck(IEnumerable<string> excludedDrives)
+    {
+        _excluded = new HashSet<string>(
+            excludedDrives.Select(DriveKey).Where(k => k.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
     public HealthResult Run()
     {
         var disks = new List<(string Letter, string Path, long Free, long Total, HealthSeverity Sev)>();
+        var skipped = new List<string>();
         try
         {
             foreach (var d in Drives.All())
@@ -32,8 +53,14 @@
                 {
                     if (d.Kind != Drives.Kind.Fixed)      continue; // jen lokální úložiště
                     if (d.IsSystem) continue; // systémový disk vynech
+                    string root = di.RootDirectory.FullName; // "D:\"
+                    // Tested before IsReady, so an excluded drive is not queried at all.
+                    if (_excluded.Contains(DriveKey(root)))
+                    {
+                        skipped.Add(root.TrimEnd('\\'));
+                        continue;
+                    }
                     if (!di.IsReady)      continue;
-                    string root = di.RootDirectory.FullName; // "D:\"
                     long free = di.AvailableFreeSpace, total = di.TotalSize;
                     var sev = DiskSpaceThresholds.Evaluate(free, total);
                     // The root "D:\" is kept as the meter path, while the trimmed "D:" is the key
@@ -44,7 +71,12 @@
             }
         }
         catch (Exception e) { return HealthResult.Unknown(Id, Area, Strings.DataDiskTitleNeutral, e.Message); }
-        if (disks.Count == 0) return HealthResult.Unknown(Id, Area, Strings.DataDiskTitleNeutral, "žádný datový disk");
+        if (disks.Count == 0)
+        {
+            string detail = "žádný datový disk";
+            if (skipped.Count > 0) detail += " (vynecháno: " + string.Join(", ", skipped) + ")";
+            return HealthResult.Unknown(Id, Area, Strings.DataDiskTitleNeutral, detail);
+        }
         // Nemocné disky dostanou v popisku název modelu a příznak
         // The ailing-disk sources (storage provider, event log) exist only on Windows.
         var ailing = OperatingSystem.IsWindows() ? AilingDisks.Load() : new Dictionary<string, string>();
@@ -81,6 +113,9 @@
             Meters = meters,
         };
     }
+    /// Sjednotí zápis jednotky: "D", "D:" i "D:\" dají "D".
+    private static string DriveKey(string drive) => drive.Trim().TrimEnd('\\', '/', ':');
+
     /// <summary>
     /// Divides by 1024 until the value drops below 1024 or reaches TB, so 1,610,612,736 bytes
     /// becomes "1.5 GB" and anything larger than that scale stays in TB.
